The profile chart on the account meter data view draws one line per calendar day and nothing else. Over a few months that becomes a tangle, and nobody can read off what a typical day looks like. Please show the average daily profile on top of the daily lines, separately for weekdays, Saturdays and Sundays, on the same axes those days already use. The legend should say how many days each average covers. Days with no consumption reads must not drag an average down, and a kind of day with nothing to average should not appear. The daily lines stay as they are.

The profile chart today is a loop over calendar days. For each day it finds the first bucket of that date, takes 48 values from there, and adds one Scatter trace in line mode. The only structure on top of that is the month legend group and the choice of x axis. Nothing is computed across days, so the chart shows raw material and leaves the summarising to the eye.

That works for a week and fails for a year. A range of 365 days gives 365 line traces, about 260 of them on the weekday axis alone. What someone wants from a profile is the typical shape, such as when the morning rise starts or how high the evening peak sits, and that is what disappears when lines pile up. The need is for a summary drawn with the daily lines, not for fewer of them.

The split to average over is already in the code. The xa expression sends Sundays to x3, Saturdays to x2 and all other days to x. One average over everything would blur patterns the chart deliberately keeps apart, and it would have no natural axis to sit on. So I keep one running average per axis and key it by the same strings xa produces. A day then contributes to exactly the average drawn against its own axis, and the two cannot drift apart.

I considered averaging by month as well, since the legend groups by month. That would give up to three lines for each month in the range, which over a year is as many as 36 extra traces, and the clutter problem comes back in a milder form. Three lines at most is the right amount for an overlay, so month stays a legend grouping only.

Another option is to reuse the per-weekday averages that the heat map and 3D surface are described as showing. Those are split by seven weekdays rather than by the three groups used here, and they probably live only inside those chart methods. Combining five weekday means into one also needs the day count behind each of them. Accumulating inside the existing loop is simpler, because valuesForDay is already in hand for every day.

Days without data need care. The grid has a bucket for every slot whether or not a read exists, so a day with no reads most likely arrives as 48 zeros, indistinguishable from real zero use. I therefore collect the dates that have at least one consumption read and only feed those days to the averages. Net reads that cancel to zero still count, because the test is whether a read exists and not what it adds up to.

Take a Monday to Wednesday range where the 08:00 slot holds 1.2 on Monday and 1.8 on Tuesday, and Wednesday has no reads at all. The present code produces three traces, and nothing on the chart says what 08:00 usually looks like. The new code produces the same three traces plus a weekday average whose 08:00 value is 3.0 / 2 = 1.5, labelled with n=2. Had Wednesday been counted, the value would be 3.0 / 3 = 1.0, which describes no day in the data.

A full Monday to Sunday week with reads every day goes from seven traces to ten: weekday with n=5, Saturday with n=1 and Sunday with n=1. A range of only Monday to Friday goes from five to six, because the Saturday and Sunday averages have zero days and are skipped. That skip is also what keeps the division by Days safe, since the averages are only computed once the count is known to be above zero.

Partly filled days are a compromise. If the last day has reads only until noon, it counts as a day with reads, and its empty afternoon slots pull the afternoon average down a little. Counting per slot would avoid that, but then a single n in the legend would no longer be true for the whole line. With more than a handful of days the effect is small, so I accept whole-day counting and let the displayed day count give the reader a sense of its weight.

The loop has a literal 48, with a comment warning that it means a whole day only when intervalMinutes is 30. The averages need the same number for their arrays and for their time labels, and three copies of 48 would be a trap. I derive the slot count once as 24 * 60 / intervalMinutes and use it everywhere, including in the Take. At 30 minutes it is still 48, so the daily traces keep the same values, and the warning gives way to one that names the real remaining condition.

Alignment on the x axis matters too. The daily traces label their points with HH:mm strings, so the average has to use exactly the same strings to land on the same positions. The first slotsPerDay entries of labels give that, because the grid begins at a midnight. The y axis value is "Y" for every daily trace; I move that variable ahead of the loop unchanged, so the averages use the same one rather than a second spelling.

For drawing, the averages are added after the loop. Traces later in the list are drawn over earlier ones on the same axes, so the summary should sit above the daily lines. They get a width of 4 and fixed dark or strong colours. They share a legend group of their own, apart from the months, so they can be switched off together without touching any month. The daily traces keep their name, group and styling.

The accumulation goes into a small private nested class holding the name, colour, running sums and day count. Loose arrays and counters for three axes would mean nine or so parallel variables in an already long method. Values are rounded to three decimals so that hover text stays readable. The sibling page under DataPages has its own private DoProfileChart, so nothing there changes, and the signature here stays the same.

A test should pin down the count and order of traces for a Monday to Sunday range: seven daily ones first, then the three averages on x, x2 and x3. It should check the 1.5 in the example with the empty Wednesday, together with n=2 in the trace name. A weekdays-only range should give no Saturday or Sunday average. Finally, each average should carry 48 points whose labels run from 00:00 to 23:30, matching the daily traces exactly.

@@ -1,7 +1,8 @@
 /*
  * Loads an account's raw meter reads and turns them into six Plotly chart models: stacked
  * time-of-use consumption bars, a generation area, demand lines with a peak marker, a weekday by
- * time-of-day heat map, a 3D surface of the same averages, and one profile line per day.
+ * time-of-day heat map, a 3D surface of the same averages, and one profile line per day with
+ * average lines for weekdays, Saturdays and Sundays on top.
  * OnParametersSetAsync fetches the data through the cascaded OrgService, stores it in _data and
  * times the call, then runs each Do* chart method in turn. Each chart method returns early when
  * _data is null. Each one builds its own nested TimeSeries grid of whole days from FromDate to
@@ -596,7 +597,8 @@
         _chart3DData.Add(surface);
     }
     /// <summary>
-    /// Adds one line trace per calendar day in the range, grouped in the legend by month.
+    /// Adds one line trace per calendar day in the range, grouped in the legend by month, followed
+    /// by a thicker average line for each of weekdays, Saturdays and Sundays that has any reads.
     /// </summary>
     void DoProfileChart()
     {
@@ -618,6 +620,27 @@
         var s = ts.AddSeries("NET", allSeries).Values;
         // ts.Categories holds consecutive 30-minute bucket starts, beginning at a midnight.
         var labels = ts.Categories;
+
+        // The daily lines and the averages share the slot count and the y axis, so an average
+        // lines up slot by slot with the days it summarises.
+        var slotsPerDay = 24 * 60 / intervalMinutes;
+        var ya = "Y";
+        int averageWidth = 4;
+
+        // A day without any consumption read still gets its own line, but it is left out of the
+        // averages, because a gap in the data is not a day of zero use.
+        var daysWithReads = _data.Values
+            .Where(x => x.ReadType == RawReadDirection.Consumption)
+            .Select(x => x.ReadDateTime.Date)
+            .ToHashSet();
+
+        // One running average per x axis, keyed by the axis the daily lines are drawn against.
+        var averages = new Dictionary<string, ProfileAverage>
+        {
+            ["x"] = new ProfileAverage("Weekday average", "#003f5c", slotsPerDay),
+            ["x2"] = new ProfileAverage("Saturday average", "#bc5090", slotsPerDay),
+            ["x3"] = new ProfileAverage("Sunday average", "#ff6361", slotsPerDay),
+        };
 
         // Split the data up into days
         var days = new Dictionary<string, bool>();
@@ -628,8 +651,9 @@
         {
             var date = day.Key;
             var startInterval = Array.IndexOf(labels, date);
-            // Taking 48 values means one whole day only when intervalMinutes is 30.
-            var valuesForDay = s.Skip(startInterval).Take(48).ToArray();
+            // Taking slotsPerDay values means one whole day as long as intervalMinutes divides a
+            // day evenly.
+            var valuesForDay = s.Skip(startInterval).Take(slotsPerDay).ToArray();
 
 
 
@@ -645,7 +669,9 @@
             // Weekdays go on axis x, Saturdays on x2 and Sundays on x3, which lets weekend days be
             // drawn against their own x axes.
             var xa = date.DayOfWeek == DayOfWeek.Sunday ? "x3" : date.DayOfWeek == DayOfWeek.Saturday ? "x2" : "x";
-            var ya = "Y";
+            if (daysWithReads.Contains(date))
+                averages[xa].AddDay(valuesForDay);
+
             _chartProfileData.Add(new Scatter
             {
                 Mode = ModeFlag.Lines,
@@ -660,6 +686,34 @@
             });
             // end for loop
         }
+
+        // The averages are added after every daily line, so they are drawn on top. The labels are
+        // the same HH:mm strings the daily lines use.
+        var slotLabels = labels.Take(slotsPerDay).Select(x => x.ToString("HH:mm")).Cast<object>().ToList();
+        foreach (var (axis, average) in averages)
+        {
+            // A short range may hold no Saturday or Sunday, or no reads on one.
+            if (average.Days == 0)
+                continue;
+
+            _chartProfileData.Add(new Scatter
+            {
+                Mode = ModeFlag.Lines,
+                X = slotLabels,
+                Y = average.Averages(),
+                Name = $"{average.Name} (n={average.Days})",
+                XAxis = axis,
+                YAxis = ya,
+                Line = new Plotly.Blazor.Traces.ScatterLib.Line
+                {
+                    Color = average.Color,
+                    Width = averageWidth
+                },
+                LegendGroup = "Average",
+                ShowLegend = true,
+                LegendGroupTitle = new LegendGroupTitle { Text = "Average" },
+            });
+        }
     }
     /// <summary>
     /// Compresses the data, stores it under the fixed key "key", which replaces any earlier value,
@@ -744,6 +798,45 @@
     Config _chart3DConfig = new Config();
     Layout _chart3DLayout = new Layout();
     IList<ITrace> _chart3DData = new List<ITrace>();
+
+    /// <summary>
+    /// Running totals per time-of-day slot for one kind of day on the profile chart.
+    /// </summary>
+    private class ProfileAverage
+    {
+        private readonly decimal[] _sums;
+
+        public string Name { get; }
+        public string Color { get; }
+        public int Days { get; private set; }
+
+        public ProfileAverage(string name, string color, int slots)
+        {
+            Name = name;
+            Color = color;
+            _sums = new decimal[slots];
+        }
+
+        /// <summary>
+        /// Adds one whole day; values must hold one entry per slot.
+        /// </summary>
+        public void AddDay(decimal[] values)
+        {
+            for (int i = 0; i < _sums.Length; i++)
+            {
+                _sums[i] += values[i];
+            }
+            Days++;
+        }
+
+        /// <summary>
+        /// The mean of each slot over the added days, rounded to 3 places. Needs at least one day.
+        /// </summary>
+        public List<object> Averages()
+        {
+            return _sums.Select(x => Math.Round(x / Days, 3)).Cast<object>().ToList();
+        }
+    }
 
 
     /// <summary>
